The helpers that combine many boolean streams into one verdict (all true, all false, any true) fix their set of sources at the moment of the call. When the flags belong to items of a changing collection, an item that joins later is never counted, one that leaves still is, and an empty start gives a single answer for good. Callers should be able to have the verdict follow the current set, with an easy way to signal that a reactive collection's contents changed. Existing calls must keep behaving exactly as they do now.

The three combining helpers, ObserveAllTrue, ObserveAllFalse and ObserveAnyTrue, all hand their sources to CombineAll. That method calls ToList on them straight away and then either returns a constant or runs CombineLatest over the list. The snapshot is the cause of the limitation: whatever sequence the caller passes, it is enumerated once, at the call, and nothing that happens to it afterwards can reach the result.

For a fixed handful of flags that is right. The splash manager, for instance, passes an array of two flags to ObserveAllFalse, and nothing there can join or leave. It is wrong for flags that hang off the items of a reactive collection. This set of helpers already reaches into that territory, since one of them builds a dictionary that is kept in step with a collection, so a verdict that cannot follow the same collection is an odd gap.

Take a collection with two items whose flags are both true, and ask ObserveAllTrue about those flags. Today the list has two entries and the verdict is true. A third item arrives with its flag false: the list still has two entries, no new verdict comes, and the subscriber goes on believing that everything is true. With the sources read again on that change, the list has three entries and the subscriber receives false.

The empty start is worse. With no items, Count is 0 and CombineAll returns Return(true) for ObserveAllTrue, which emits true and completes, so the subscription is already over when the first item turns up. In the following form, that inner stream completes but the outer one is still waiting for change signals, so the first item with a false flag brings the verdict to false. Removing it again brings it back to true, because the empty case still goes through the same valueIfEmpty branch.

I considered accepting a reactive collection of boolean streams directly. It looks tidy, but collections usually hold items, not bare flags, and the flags are reached by projecting each item. A LINQ projection over a collection is lazy, so enumerating it again naturally yields the current flags; what it lacks is a signal. There is a compatibility problem too: an overload typed to the reactive collection could capture calls that today bind to the IEnumerable version and silently change what they get. So I take the sequence as it is, plus a separate recombineOn stream that says when to read it again.

That stream goes into new overloads and not into an optional parameter on the existing methods. Calls with today's arguments keep binding to today's signatures, including any place that passes one of these methods as a delegate, where an optional parameter would not help. CombineLatestAllTrue keeps calling the one-argument ObserveAllTrue, so it is untouched as well.

The machinery fits in one more CombineAll overload. Each signal maps to a fresh call of the existing CombineAll, and Switch keeps only the newest combination, which also drops the subscriptions to items that have left. Reusing the three-argument method means that the verdict logic and the empty case stay in one place. The first combination needs a signal of its own, so I merge recombineOn with a Return. I put the Return second on purpose: StartWith would emit before it subscribes to the signal, and a subscriber that reacts to the first verdict by adding an item would have that change lost.

Callers also need something to pass as the signal. Merging four collection events by hand at each call site is tedious and easy to get wrong, so ObserveItemsChanged does it for add, remove, replace and reset. I leave moves out, because order has no bearing on any of the three verdicts. Keeping it separate from the combiners lets a caller who fills a collection with many items at once thin the signal out first, since each signal subscribes to every current source again.

Some behaviour deserves to be said plainly in the comments or known by callers. The sequence must be live; a copied list or array would be enumerated again and give the same entries. After a signal, CombineLatest waits until every current source has produced a value. Reactive properties do so on subscription, but a plain event stream that does not replay would leave the previous verdict standing until it fires again. A signal can also repeat an unchanged verdict. I do not filter that, because the existing form already emits whenever any source does, and a caller who minds can filter both alike.

Completion follows from Switch: the result ends once the signal has completed and the last combination has too. The one-shot helpers keep their present ending, as they never touch the new path.

Tests should pin down the following form with reactive properties as flags: true, true, then a third false item gives false; removing that item gives true; an empty ObserveAnyTrue with valueIfEmpty false gives false and then true once a true item joins. One test should add an item from inside the first verdict's handler and expect it to count. Another should change the flag of a removed item and expect no emission. Finally, the existing overload should be held to its snapshot, so that a later addition to its sequence still changes nothing.

@@ -61,19 +61,58 @@
             return new[] { first }.Concat(others).ObserveAllTrue();
         }
 
+        /// <summary>
+        /// Whether every source is true; true when there are none.
+        /// The sources are read once, at the call: later changes to the sequence are not followed.
+        /// </summary>
         public static IObservable<bool> ObserveAllTrue(this IEnumerable<IObservable<bool>> sources)
         {
             return CombineAll(sources, xs => xs.All(x => x), true);
         }
 
+        /// <summary>
+        /// Whether every current source is true; true when there are none.
+        /// The sources are read again whenever recombineOn emits, so pass a live sequence and not a copy.
+        /// </summary>
+        public static IObservable<bool> ObserveAllTrue(this IEnumerable<IObservable<bool>> sources, IObservable<Unit> recombineOn)
+        {
+            return CombineAll(sources, xs => xs.All(x => x), true, recombineOn);
+        }
+
+        /// <summary>
+        /// Whether every source is false; true when there are none.
+        /// The sources are read once, at the call: later changes to the sequence are not followed.
+        /// </summary>
         public static IObservable<bool> ObserveAllFalse(this IEnumerable<IObservable<bool>> sources)
         {
             return CombineAll(sources, xs => xs.All(x => !x), true);
         }
 
+        /// <summary>
+        /// Whether every current source is false; true when there are none.
+        /// The sources are read again whenever recombineOn emits, so pass a live sequence and not a copy.
+        /// </summary>
+        public static IObservable<bool> ObserveAllFalse(this IEnumerable<IObservable<bool>> sources, IObservable<Unit> recombineOn)
+        {
+            return CombineAll(sources, xs => xs.All(x => !x), true, recombineOn);
+        }
+
+        /// <summary>
+        /// Whether at least one source is true; valueIfEmpty when there are none.
+        /// The sources are read once, at the call: later changes to the sequence are not followed.
+        /// </summary>
         public static IObservable<bool> ObserveAnyTrue(this IEnumerable<IObservable<bool>> sources, bool valueIfEmpty)
         {
             return CombineAll(sources, xs => xs.Any(x => x), valueIfEmpty);
+        }
+
+        /// <summary>
+        /// Whether at least one current source is true; valueIfEmpty when there are none.
+        /// The sources are read again whenever recombineOn emits, so pass a live sequence and not a copy.
+        /// </summary>
+        public static IObservable<bool> ObserveAnyTrue(this IEnumerable<IObservable<bool>> sources, bool valueIfEmpty, IObservable<Unit> recombineOn)
+        {
+            return CombineAll(sources, xs => xs.Any(x => x), valueIfEmpty, recombineOn);
         }
 
         static IObservable<bool> CombineAll(IEnumerable<IObservable<bool>> sources, Func<IList<bool>, bool> selector, bool valueIfEmpty)
@@ -82,10 +121,33 @@
             return list.Count == 0 ? Return(valueIfEmpty) : list.CombineLatest().Select(selector);
         }
 
+        /// <summary>Combines the sources on subscription, and afresh whenever recombineOn emits; only the newest combination counts.</summary>
+        static IObservable<bool> CombineAll(IEnumerable<IObservable<bool>> sources, Func<IList<bool>, bool> selector, bool valueIfEmpty, IObservable<Unit> recombineOn)
+        {
+            // Return comes last, so that a change made while the first value is being handled is not missed.
+            var triggers = new[] { recombineOn, Return(Unit.Default) };
+            return triggers.Merge().Select(_ => CombineAll(sources, selector, valueIfEmpty)).Switch();
+        }
+
         /// <summary>Subscribes to each source after the last value of the previous one; emits the last value once all are done.</summary>
         public static IObservable<T> Chain<T>(IEnumerable<IObservable<T>> sources)
         {
             return sources.Aggregate(Return(default(T)), (chain, next) => chain.ContinueWith(_ => next));
+        }
+
+        /// <summary>
+        /// Emits when an item is added, removed or replaced, and when the collection is reset.
+        /// Moves are left out, as they do not change which items there are.
+        /// </summary>
+        public static IObservable<Unit> ObserveItemsChanged<T>(this IReadOnlyReactiveCollection<T> source)
+        {
+            return new[]
+            {
+                source.ObserveAdd().AsUnitObservable(),
+                source.ObserveRemove().AsUnitObservable(),
+                source.ObserveReplace().AsUnitObservable(),
+                source.ObserveReset().AsUnitObservable()
+            }.Merge();
         }
 
         /// <summary>A dictionary of the collection's items by key, kept in step with the collection.</summary>
